The played-time label on a replay row is wrong in several cases. A hand finished minutes ago shows a full date if a month or year has just turned, because relative ages only work inside one calendar month. If the device clock runs slightly behind the hand's time, the label shows a negative age. It also never moves on while the list stays open. The label should follow real elapsed time for anything up to a month old, never show a negative age, and stay current on screen. Hands from the current month should read as they do now.

The label is produced inside UpdateView by a nest of conditions. It converts iTime to a DateTime, takes DateTime.Now, and subtracts to get a span. Before it looks at that span at all, though, it asks whether the two years match and then whether the two months match. Only when both match does it reach the branches that write days, hours, minutes or the just-now text.

That ordering is the main fault. The calendar month says very little about how old a hand is. Take a hand played on 29 February 2024 at 23:50 and viewed on 1 March at 00:10. The span is twenty minutes, but the months are 2 and 3, so the label reads "02/29/23:50". Across New Year it is worse: a hand from 2023-12-31 23:58 viewed at 00:05 on 1 January comes out as "2023-12-31 23:58", although it is seven minutes old. The row is least helpful exactly when the player is looking for the hand just finished.

The second fault is in the sign of the span. Nothing in the nest considers a hand time later than the device clock. iTime probably comes from the server, so a device running a few minutes slow is enough to produce one. With a span of minus five minutes in the same month, Days and Hours are both 0, Minutes is -5, and the label becomes "-5分钟前".

The third is that the label is written once, when UpdateView runs, and nothing on the row's side moves it on. A row that says "刚刚" goes on saying it for as long as the list stays open and its data is not set again. Since the text describes a distance from the present, it becomes false simply by waiting.

I want the decision to rest on elapsed time first and on the calendar only when a written date is needed. The question is where relative ages should stop. Two moments in one calendar month are always less than 31 days apart, so span.Days there is at most 30. If I use 31 days as the limit, every past hand in the current month keeps the text it has today, and hands from the previous month simply join the same scheme.

A shorter window, such as a week, would be tidy, but it would turn "20天前" into a date for hands that read correctly now, and there is no reason to take that away. Special-casing the turn of the month, say by allowing only spans under a day to cross it, would leave a strange jump: on 1 March a hand from two days earlier would show a date, while on 15 March a similar one would show days. One limit applied everywhere is easier to explain and to check.

The visible consequence is that some older rows change. A hand from 20 February 2024 at noon, viewed on 5 March at noon, reads "02/20/12:00" under the present conditions and will read "14天前". That is the intended outcome. Beyond the limit nothing moves: a hand from 1 February viewed on 7 March 2024 is 35 days old and still gets the month-and-day form, and one that old from another year still gets the full date.

For times ahead of the clock I do not want to clamp everything to just now. A device whose clock is badly wrong, by days or months, would then label a whole list as just played. So I accept a lead of less than sixty minutes as drift and show "刚刚" for it, and let anything further ahead fall through to the written date. A span of minus five minutes becomes "刚刚"; a span of minus three hours, which gives "-3小时前" in the same month at present, becomes a plain date and time. No path can then print a negative number, because the relative branches are only reached once at least a full minute has passed.

With the just-now case settled first, the remaining relative cases are simple. Days are tried, then hours, and minutes are what is left, which is at least 1 at that point. TotalMinutes is the right property for the first test, because it covers the whole span with its sign, whereas Minutes is only one component of it. The strings and both date formats stay exactly as they are.

The same text has to be written from two occasions, when data arrives and as time passes, so it should not stay inline in UpdateView. I will have one method that reads the row's current data and writes the label, and a static one that turns two DateTime values into text. Passing the present moment in as an argument also makes the rule checkable without depending on the day a check happens to run.

For the passage of time I prefer InvokeRepeating started from InitUI. InitUI already adds the click listener, so it presumably runs once per row. A coroutine would stop whenever the row is deactivated and would need restarting. An Update method would do work each frame for text that changes at most once a minute, and could hide one in the base class, which would have to be checked. Thirty seconds between runs means a label lags by about half a minute at most. The method is named by a string, so a rename has to touch both places, and a short comment there says so.

The repeating call reads data afresh each time and does not hold on to a time from an earlier UpdateView. If the list reuses rows for different hands, which is probable, the label then follows whichever hand the row currently holds. When data is not a TInfoData the method does nothing, which matches the guard UpdateView already has. A row with an old hand just recomputes the same date string, which costs very little.

The conversion itself stays as it is: iTime times 1000L passed to TKUtils.NewDate, compared with DateTime.Now. I take it that NewDate returns local time, since the present subtraction already depends on that. The header comment describes what InitUI does, so it needs a sentence about the refresh, and the long comment explaining the same-month rule has to go because it stops being true.

A test should fix the formatting rule at its edges with explicit pairs of times: 59 seconds gives "刚刚" and 60 seconds gives "1分钟前"; 23 hours 59 minutes gives "23小时前" and 24 hours gives "1天前"; 30 days 23 hours gives "30天前" and 31 days gives a date. It should also cover the turn of a month, the turn of a year, a lead of five minutes, and a lead of exactly sixty minutes, which falls outside the tolerance and gives a date. In the running game it is worth leaving the list open for a couple of minutes on a fresh hand and seeing the label move from just now to minutes.

@@ -3,6 +3,7 @@
  * coloured backing, how long ago the hand was played, the blinds, and the biggest winner's head
  * and winnings. Awake creates two small, tilted PokerCards under cardParent. InitUI wires the play
  * button and removes the Animator from both cards, so it needs card1 and card2 to exist already.
+ * It also starts a repeating refresh, so the played-time label keeps up while the list is open.
  * The play button loads the replay through ReplayManager if its local file exists and switches to
  * the table scene in replay mode.
  */
@@ -30,6 +31,14 @@
 
         public RectTransform cardParent;
         public Image winBackImage;
+
+        // Hands younger than this many days show a relative age, whatever month they fall in. Two
+        // times in one calendar month are always less than 31 days apart.
+        private const int RelativeAgeDays = 31;
+        // A hand time less than this far ahead of the device clock is taken as clock drift.
+        private const int ClockLeadMinutes = 60;
+        // Seconds between two refreshes of the played-time label.
+        private const float TimeRefreshSeconds = 30f;
 
         protected override void Awake()
         {
@@ -68,52 +77,7 @@
                     winBackImage.color = new Color32(31, 191, 107, 255);
                 }
 
-                // iTime is multiplied by 1000 for TKUtils.NewDate; the 1000L literal makes the
-                // multiplication 64-bit.
-                DateTime temp = TKUtils.NewDate(info.iTime*1000L);
-                DateTime now = DateTime.Now;
-                TimeSpan span = now - temp;
-                // Relative text is used only within the same calendar month of the same year. A
-                // hand 3 h 20 min ago shows "3" plus the hours suffix, and one under a minute ago
-                // shows the fixed just-now label. A hand from last night is still counted in hours
-                // while span.Days is 0. Earlier months of this year use "MM/dd/HH:mm", and other
-                // years the full date.
-                if (now.Year == temp.Year)
-                {
-                    if (now.Month == temp.Month)
-                    {
-                        if (span.Days == 0)
-                        {
-                            if (span.Hours == 0)
-                            {
-                                if (span.Minutes == 0)
-                                {
-                                    timeText.text = "刚刚";
-                                }
-                                else
-                                {
-                                    timeText.text = span.Minutes + "分钟前";
-                                }
-                            }
-                            else
-                            {
-                                timeText.text = span.Hours + "小时前";
-                            }
-                        }
-                        else
-                        {
-                            timeText.text = span.Days + "天前";
-                        }
-                    }
-                    else
-                    {
-                        timeText.text = temp.ToString("MM/dd/HH:mm");
-                    }
-                }
-                else
-                {
-                    timeText.text = temp.ToString("yyyy-MM-dd HH:mm");
-                }
+                RefreshTimeText();
                 
 
                 blindText.text = string.Empty + info.lSmallBlind + "/" + info.lBigBlind;
@@ -134,12 +98,28 @@
             }
         }
 
+        // Writes the played-time label for the hand the row holds now. Runs when the data is shown
+        // and again on every repeat started in InitUI.
+        private void RefreshTimeText()
+        {
+            TInfoData info = data as TInfoData;
+            if (info != null)
+            {
+                // iTime is multiplied by 1000 for TKUtils.NewDate; the 1000L literal makes the
+                // multiplication 64-bit.
+                DateTime playTime = TKUtils.NewDate(info.iTime*1000L);
+                timeText.text = FormatPlayTime(playTime, DateTime.Now);
+            }
+        }
+
         protected override void InitUI()
         {
             base.InitUI();
             playButton.onClick.AddListener(OnPlayButtonClick);
             Destroy(card1.gameObject.GetComponent<Animator>());
             Destroy(card2.gameObject.GetComponent<Animator>());
+            // The method is looked up by name, so the string must match RefreshTimeText.
+            InvokeRepeating("RefreshTimeText", TimeRefreshSeconds, TimeRefreshSeconds);
         }
 
         public void OnPlayButtonClick()
@@ -174,5 +154,38 @@
                 }
             }
         }
+
+        // Elapsed time decides between a relative age and a written date; the calendar only picks
+        // the date format. A hand 3 h 20 min ago shows "3" plus the hours suffix, also when a month
+        // or year has turned since.
+        private static string FormatPlayTime(DateTime playTime, DateTime now)
+        {
+            TimeSpan span = now - playTime;
+            // Under a minute old, or slightly ahead of a device clock that runs slow.
+            if (span.TotalMinutes < 1 && span.TotalMinutes > -ClockLeadMinutes)
+            {
+                return "刚刚";
+            }
+
+            // A time further ahead than the tolerance skips this and is written as a date.
+            if (span.TotalMinutes >= 1 && span.Days < RelativeAgeDays)
+            {
+                if (span.Days > 0)
+                {
+                    return span.Days + "天前";
+                }
+                if (span.Hours > 0)
+                {
+                    return span.Hours + "小时前";
+                }
+                return span.Minutes + "分钟前";
+            }
+
+            if (now.Year == playTime.Year)
+            {
+                return playTime.ToString("MM/dd/HH:mm");
+            }
+            return playTime.ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
